When articles are saved one per file, the file name is just the cleaned title. If two articles in the same category have the same title, or a file with that name is already in the folder from an earlier run, the new article silently overwrites the old one. The same happens to the image folder and its copy of the article, in both per-article and merged saving. I want every article kept instead: when the name is taken, the new article should get a numbered name beside the existing one.

Today the per-article branch builds three paths from the same piece: currentFolder, the zq() separator and AppHelper.SanitizeFileName(fields[0]). filePath adds the extension, imageFolder is the bare name, and imageFilePath repeats the name inside that folder. Nothing checks whether these already exist. AppHelper.WriteAllTextSafe and SaveDocument are then handed filePath and, when checkBoxLocked is set, imageFilePath. Whichever article comes last under a given title wins.

Title clashes are likely with this kind of input. Lists often hold several links whose pages share a generic title, and once SanitizeFileName has stripped the characters a file name cannot hold, two titles that differ only in those characters become the same name. A user who runs a second collection into the same save folder also overwrites the first run's files without warning. The count still goes up for each of those articles, so the log claims more saved articles than there are files.

The merged branch shares half of the problem. The merged text goes to a timestamp-based mergedPath, and that is rewritten on purpose after every article, so it must stay as it is. The per-article image folder and imageFilePath in that branch are built from the title exactly as in the default branch, though. Two articles with the same title therefore share an image folder, and their numbered images overwrite each other, because DownloadImages numbers files from zero for each article.

I want one place that decides the name. A small private method, GetUniqueArticleName, takes the folder, the raw title and the extension. It cleans the title with SanitizeFileName, just as the current lines do. If neither a file named that with the extension nor a folder of that name exists in the folder, the cleaned title is returned unchanged. Otherwise it tries the title followed by " (2)", then " (3)", and so on, until both checks come back free. The three paths are then built from that one name, so the file beside the others, the image folder and the copy inside it always stay together.

Checking the folder as well as the file matters. With checkBoxLocked on, an earlier article may have left only its image folder in merged mode, or both a file and a folder in default mode. Checking just the file would let a second article reuse the first one's image folder. Checking just the folder would miss the common default case where no images are downloaded and only the file exists.

Other approaches are possible. A timestamp or the loop index could be added to every name, the way the merged file and the CSV file already use CurrentTimeStampAlt and timeStamp. That would change every file name, though, including ones that never clash, and users who rely on titles as names would lose that. A bracketed number added only on a clash leaves all current names alone when there is no clash. It is also the convention people know from their file manager.

The call has to come after the auto-mode reassignment of currentFolder to textBoxSavePath.Text, because the existence check must look in the folder the article will actually go to. In the default branch I put the name computation in place of the three path lines, which already come after that reassignment. In the merged branch it sits with mergedPath, also after the reassignment. mergedPath itself does not change.

Mode D in the default branch writes a CSV row through MergeCsvFile and not filePath. There the name only affects the image folder when checkBoxLocked is set, which is what I want. Clearing fields[0] for an unchecked article box happens after the paths are built, so the name is still taken from the real title as before. Mode C still uses SaveDocument with the same paths, just under the unique name.

For an example, say currentFolder already holds a file named Report plus the chosen extension, and the next article's cleaned title is Report. At present filePath points at that existing file and it is replaced. With the new lines, GetUniqueArticleName sees the file and returns "Report (2)". filePath becomes currentFolder, zq(), "Report (2)" and the extension, and imageFolder becomes the "Report (2)" folder. A third article with the same title finds both taken and gets "Report (3)". If the title Sales is free, the name stays "Sales" and every path is identical to today's.

One side effect needs saying in the comments. The index is written to the aag() file before the fetch so that a resume retries the item that was in progress. If that item had already been written, the retry used to overwrite it with the same content. Now it is kept and a numbered second copy appears beside it. I think a duplicate is the better failure than silent replacement, and I note it next to that comment. The file header and the SaveResults summary also need a sentence, because they describe how articles are written and would otherwise suggest that names are always the bare title.

The loop in the new method cannot run forever in practice, because each step tries a name that has not been tried before. The folder's contents do not change during the check. No new imports are needed: File and Directory come from System.IO, which is already imported. A test should cover four things. A free title keeps its exact name. An existing file makes the next article take " (2)". An existing folder with no matching file also makes it take " (2)". A third clash gives " (3)". The merged-mode image folder should follow the same rule, and the merged text file should still be written to the single timestamp path.

@@ -3,6 +3,8 @@
  * link marker are category rows that set the current folder, and the other lines are fetched
  * through FetchArticle and split into fields. Each article is then written to its own file, added
  * as a CSV row, or appended to merged text, depending on the form's radio buttons and check boxes.
+ * An article whose title matches a file or folder already in the target folder gets a bracketed
+ * number added to its name, so earlier articles and their images are never overwritten.
  * Progress is kept in files in the application directory: the list, the current folder, the
  * current index and the lines still remaining. The resumeFlag, resumeIndex, resumeUrls and
  * resumeFolder fields let a later call pick up where a stopped run left off. DownloadImages saves
@@ -28,7 +30,8 @@
         /// <summary>
         /// Returns the number of articles accepted, counting on from done. Unless destination
         /// equals the sv() value, it replaces the default CSV path. Most failures are swallowed by
-        /// the catch blocks, and the count reached so far is returned.
+        /// the catch blocks, and the count reached so far is returned. Files and image folders
+        /// named after an article title never replace an existing file or folder of that name.
         /// </summary>
         private async Task<int> SaveResults(string source, string mode, string destination, int done = 0)
         {
@@ -214,7 +217,9 @@
                                 else
                                 {
                                     // The index is saved before the fetch, so a resume retries the
-                                    // item that was in progress rather than skipping it.
+                                    // item that was in progress rather than skipping it. A retried
+                                    // item that was already written is saved again under a
+                                    // numbered name.
                                     AppHelper.WriteAllTextSafe(index.ToString(), AppHelper.GetAppDirectory() + StringTable.aag());
                                     // This exact combination, mode D with short video as the only
                                     // field and no auto mode, builds the record from the title and
@@ -316,10 +321,13 @@
                                                 // filePath sits beside the other articles.
                                                 // imageFilePath is a second copy inside the folder
                                                 // that also holds the images, and both are named
-                                                // after the cleaned title.
-                                                String filePath = currentFolder + StringTable.zq() + AppHelper.SanitizeFileName(fields[0]) + extension;
-                                                String imageFolder = currentFolder + StringTable.zq() + AppHelper.SanitizeFileName(fields[0]);
-                                                String imageFilePath = currentFolder + StringTable.zq() + AppHelper.SanitizeFileName(fields[0]) + StringTable.zq() + AppHelper.SanitizeFileName(fields[0]) + extension;
+                                                // after the cleaned title. When that name is already
+                                                // taken by a file or folder, a bracketed number is
+                                                // added so an earlier article is not overwritten.
+                                                String articleName = GetUniqueArticleName(currentFolder, fields[0], extension);
+                                                String filePath = currentFolder + StringTable.zq() + articleName + extension;
+                                                String imageFolder = currentFolder + StringTable.zq() + articleName;
+                                                String imageFilePath = currentFolder + StringTable.zq() + articleName + StringTable.zq() + articleName + extension;
                                                 if (checkBoxLocked.Checked)
                                                 {
                                                     // Images are downloaded before the text is saved,
@@ -493,8 +501,11 @@
                                                         currentFolder = textBoxSavePath.Text;
                                                     }
                                                     String mergedPath = currentFolder + StringTable.zq() + timeStamp + extension;
-                                                    String imageFolder = currentFolder + StringTable.zq() + AppHelper.SanitizeFileName(fields[0]);
-                                                    String imageFilePath = currentFolder + StringTable.zq() + AppHelper.SanitizeFileName(fields[0]) + StringTable.zq() + AppHelper.SanitizeFileName(fields[0]) + extension;
+                                                    // The image folder gets a numbered name when another
+                                                    // article with the same title already has one.
+                                                    String articleName = GetUniqueArticleName(currentFolder, fields[0], extension);
+                                                    String imageFolder = currentFolder + StringTable.zq() + articleName;
+                                                    String imageFilePath = currentFolder + StringTable.zq() + articleName + StringTable.zq() + articleName + extension;
                                                     if (checkBoxLocked.Checked)
                                                     {
                                                         // The images for the current article still go to its
@@ -647,5 +658,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name under which an article with the given title is saved in folder. The
+        /// cleaned title is used as it is when neither a file with that name and extension nor a
+        /// folder of that name exists there. Otherwise a bracketed number is added, starting at 2,
+        /// until both are free.
+        /// </summary>
+        private String GetUniqueArticleName(String folder, String title, String extension)
+        {
+            String baseName = AppHelper.SanitizeFileName(title);
+            String name = baseName;
+            int suffix = 2;
+            while (File.Exists(folder + StringTable.zq() + name + extension) || Directory.Exists(folder + StringTable.zq() + name))
+            {
+                name = baseName + " (" + suffix.ToString() + ")";
+                suffix++;
+            }
+            return name;
+        }
     }
 }
